The wigglegram traces each observed value with a line but never prints the number, so a reader has to estimate it from the scale. Show each measurement's observed value legibly above its baseline, in front of the connecting lines, and keep it within the canvas width even when off scale.

Each measurement row has a baseline scaled to its mean and spread, and the observed value appears only as a point that the joining lines pass through. The mean gets its own label, placed at half of canvaswidth on the baseline, but nothing comparable is placed for theStruct.Value. The number people open the report for is therefore the one they have to read off by eye, and a value far from the mean can fall past the edge of the canvas, where even that is unreliable.

I want a red label centred on the observed position, computed as (Value - startpoint) * scalefactor, the same offset-and-scale mapping the axis should already be using. The mean label hangs under the line, so this one goes above it, clearing an eighth of a row plus the text's own line height. A tooltip on a dot would be lighter, but it needs hovering and is no use on paper. The connecting lines meet at exactly this position, so the label needs a white background and a higher z-index, at the cost of hiding a short piece of those lines behind the number.

Take a row with startpoint 65, scalefactor 20 and canvaswidth 600. A value of 83 prints no number at present; with the label, "83" is centred at 360. A value of 100 maps to 700, which is off the canvas, so its label is pinned with its right side at 600 and still reads "100". A value below startpoint is pinned at 0 in the same way. Pinning applies to the text only; the traced line keeps its true position, so the scale is not distorted.

The spacer rows should get no label, since a printed 0 there would look like a result; this spot probably runs only for real measurements, as it sits with the mean label and grid lines, and that is worth checking. The form that builds the page and reads isABO is unaffected, because only drawing changes. A test should pin down the label text, its centring for an in-range value, and the clamping on both sides. GetTextWidth ignores the font weight as far as I know, so the right-hand pin may be off by a pixel or so. The header comment should mention the printed value too.

@@ -1,7 +1,8 @@
 /*
  * Builds a wigglegram page from a measurement report. Each Measurement element becomes a row with
  * a baseline scaled to its mean and spread, and lines joining consecutive rows trace the mean, the
- * ±1 SD band and the observed value down the page. The XmlDocument constructor fills an ordered
+ * ±1 SD band and the observed value down the page. Each measurement row also prints its observed
+ * value above the baseline. The XmlDocument constructor fills an ordered
  * dictionary of rows, inserting a blank spacer row at every group change and at the end, and marks
  * the report as ABO when no row has a nonzero SD. Drawing waits for the Loaded event, because row
  * height and scale come from the canvas's actual size.
@@ -160,6 +161,23 @@
                     // The label's top-left is placed on the baseline, so the mean label sits just
                     // under the line at the canvas centre.
                     meanmarker.RenderTransform = new TranslateTransform((canvaswidth / 2 - GetTextWidth(meanmarker) / 2), baseline); //center it
+
+                    //draw observed value above the line
+                    TextBlock valuemarker = new TextBlock();
+                    valuemarker.FontSize = 8;
+                    valuemarker.FontWeight = System.Windows.FontWeights.SemiBold;
+                    valuemarker.Foreground = System.Windows.Media.Brushes.Red;
+                    // The connecting lines meet at this point, so the label covers them.
+                    valuemarker.Background = System.Windows.Media.Brushes.White;
+                    Panel.SetZIndex(valuemarker, 1);
+                    valuemarker.Text = theStruct.Value.ToString();
+                    canvasWiggleGram.Children.Add(valuemarker);
+                    // Centred on the value, but kept inside the canvas when the value is off scale.
+                    double valuewidth = GetTextWidth(valuemarker);
+                    double valueposition = (theStruct.Value - startpoint) * scalefactor - valuewidth / 2;
+                    valueposition = Math.Max(0, Math.Min(valueposition, canvaswidth - valuewidth));
+                    double valueheight = valuemarker.FontSize * valuemarker.FontFamily.LineSpacing;
+                    valuemarker.RenderTransform = new TranslateTransform(valueposition, baseline - rowheight / 8 - valueheight);
 
                     //draw grid lines
                     double gapfactor;
